A screen that lists cash-register entries can ask for the rows and for how many there are, but not for how much money they add up to. Callers need the total entries and total exits for the same filters the list accepts, covering every matching entry and not only the loaded page, with zero for both when nothing matches. Existing results must stay as they are.

GetQueryAll builds one filtered query, and its summary names the methods that share it: GetAll, Count and the period lookups. Count wraps that query in a "select count(0)" and returns the number of rows. None of these gives a sum of ENTRADA_CAIXA or SAIDA_CAIXA. A caller who wants the money behind a filter has to load every matching row and add the values itself, or add up one page and show a figure that is too low.

I add GetTotais, which takes the same seven filters as Count and wraps the same GetQueryAll text in an outer SELECT with two sums. Because the filter text comes from one place, the totals cover exactly the rows that Count counts. Summing the result of GetAll in C# would also work, but it would bring back and map every row just to produce two numbers. Count already leaves its aggregation to the database, so I follow that.

For the return value I use entities.LancamentoCaixa with only Entrada and Saida set. A single decimal balance would be simpler, but it would hide the two column totals, and the caller can subtract one from the other when it wants the balance. A new type for two numbers seems too much here, so the summary states that only those two properties are filled. The query returns two columns, so it goes through SqlQuery and not through SqlQueryUniq, which Count uses for its single value.

Suppose a filter matches three entries: 100.00 in, 50.00 in and 30.00 out. Today Count returns 3, and nothing next to it gives an amount. GetTotais returns Entrada 150.00 and Saida 30.00 for the same arguments, and Count still returns 3. If the filter matches nothing, SUM yields NULL in SQL, but an aggregate without GROUP BY still returns one row. The isnull around each sum therefore gives 0 and 0, and First always has a row to read. Each column is summed separately, so a row with NULL in one column still contributes its amount in the other.

The sums use the stored amounts and do not look at VALOR_CANCELADO. When a sale is cancelled, the program sets VALOR to 0 in LOJA_VENDA_PARCELAS and keeps the old amount in VALOR_CANCELADO. Cash entries probably follow the same convention, but that still has to be checked. The permitidos argument passes through unchanged, so a caller should give the value it uses for its list. Code that reaches this class through an interface probably needs the method declared there as well. A test should pin down the three-entry example, the empty case with two zeros, and that a filter by terminal or period narrows the totals and Count alike. The two comments that list the users of GetQueryAll also need to name the new method.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes cash-register entries in LOJA_CAIXA_LANCAMENTOS for the store set in the
  * Manager's configuration, and builds the totals and records of a blind cash count. Query is the
- * base joined SELECT. GetQueryAll wraps it with optional filters, and Get, GetAll, Count and the
+ * base joined SELECT. GetQueryAll wraps it with optional filters, and Get, GetAll, Count, GetTotais and the
  * period lookups wrap that again in their own outer SELECTs, so ConvertData can map rows by the
  * column aliases Query defines. Save updates the row and falls back to an insert, then re-reads
  * it. The blind count runs in order: GetAllPayments creates the ConferenciaCega, GetAllLancamentos
@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// Builds the filtered query that GetAll, Count and the period lookups share. Each filter
+        /// Builds the filtered query that GetAll, Count, GetTotais and the period lookups share. Each filter
         /// is added as " and ..." and the list is applied in an outer SELECT over Query. Because of
         /// that outer SELECT, the filters can use the aliased column names. A null or blank
         /// argument adds no filter.
@@ -312,6 +312,40 @@
             var count = _manager.SqlQueryUniq(string.Format("select count(0) from ({0}) subcount", sql)).ToInt32(0);
 
             return count;
+        }
+
+        /// <summary>
+        /// Sums entries and exits over every row of the same filtered query, so the totals cover
+        /// the rows that Count counts. Only Entrada and Saida are filled in the result, and both
+        /// are 0 when no row matches.
+        /// </summary>
+        public entities.LancamentoCaixa GetTotais(
+            DateTime? emissaoDe,
+            DateTime? emissaoAte,
+            string codigoTerminal,
+            string periodo,
+            string codigoCaixaVendedor,
+            string codigoTipoLancamento,
+            bool? permitidos
+        )
+        {
+            var sql = GetQueryAll(emissaoDe,
+                                  emissaoAte,
+                                  codigoTerminal,
+                                  periodo,
+                                  codigoCaixaVendedor,
+                                  codigoTipoLancamento,
+                                  permitidos);
+            sql = $"select isnull(sum(ENTRADA_CAIXA), 0) as ENTRADA_CAIXA, isnull(sum(SAIDA_CAIXA), 0) as SAIDA_CAIXA from ({sql}) as sub";
+
+            // An aggregate without GROUP BY always returns exactly one row.
+            var item = this._manager.SqlQuery(sql).DataTable.Select().First();
+
+            return new entities.LancamentoCaixa()
+            {
+                Entrada = item["ENTRADA_CAIXA"].ToDecimal(0),
+                Saida = item["SAIDA_CAIXA"].ToDecimal(0)
+            };
         }
 
         /// <summary>
